When a staff member asks for more because another hospital has made them an offer, and that hospital can't be named, the complaint reads "I've been offered 120 by . Match it or I'm off." The sentence should stay readable, so the player still understands where the pressure comes from.

The poached arm of the complaint fills its text with the wage plus the rise and the name of the hospital behind the offer. The name is looked up only when `PoachedBy` lies inside the hospital list. Otherwise `string.Empty` goes in, so the failed lookup reaches the player as a hole in the sentence. A hospital that is in the list but has a blank name leaves the same hole, because its `Name` is passed on unchecked.

I want a general wording whenever there is no usable name. Dropping the name from the sentence is not practical: the format comes from the host's texts when they are present, and the built-in line also has a `%s` that expects something. Swapping in a different complaint would lose the offered total, which is the figure the player needs. Supplying "another hospital" as the argument keeps both the format and the amount. I fetch it through `UiText.Get` under a key of its own so it can be translated; until the string tables hold that key, the English default should probably show, as for the window's other captions. The lookup and its fallback fit better in a small private helper than in an already crowded switch arm.

With a wage of 100, a rise of 20 and `PoachedBy` at -1, the built-in line now gives "I've been offered 120 by . Match it or I'm off." With the fallback it gives "I've been offered 120 by another hospital. Match it or I'm off." If `PoachedBy` points at a hospital called "Ward", both versions say "by Ward", since a real name passes through untouched.

The bounds check stays as it is, so an index equal to the hospital count still counts as out of range and now gets the wording. The comment above the switch says the name is left empty, which stops being true and has to be corrected. A test should pin down a negative index, an index equal to the count, a hospital with a blank name, and a named hospital whose name appears unchanged.

@@ -106,16 +106,14 @@
         }
 
         // Excuse n reads text 3, 4 + n, so the six excuses are texts 4 to 9. The poached line gets
-        // the wage plus the rise and the other hospital's name, which is left empty when PoachedBy
-        // is out of range. The general line gets the rise and then the new total.
+        // the wage plus the rise and the other hospital's name, or a general wording when there is
+        // no name to give. The general line gets the rise and then the new total.
         string complaint = staff.RaiseReason switch
         {
             RaiseReason.DefiniteQuit => host.Texts?.String(3, 3) ??
                 "That's it, I'm leaving. I've had enough of this place.",
             RaiseReason.Poached => FormatLua(host.Texts?.String(3, 10) ?? "I've been offered %d by %s. Match it or I'm off.",
-                wage + Amount,
-                staff.PoachedBy >= 0 && staff.PoachedBy < host.Simulation.Hospitals.Count
-                    ? host.Simulation.Hospitals[staff.PoachedBy].Name : string.Empty),
+                wage + Amount, PoacherName(host, staff)),
             _ => FormatLua(host.Texts?.String(3, 4 + _excuse) ?? "I'm worn out. I need a proper rest, and %d more, or I'm walking out of this job.",
                 Amount, wage + Amount),
         };
@@ -246,6 +244,21 @@
         host.Close(this);
     }
 
+    /// <summary>
+    /// The hospital behind a poaching offer. When PoachedBy is out of range or the hospital has a
+    /// blank name, a general wording stands in, so the sentence never has a hole in it.
+    /// </summary>
+    private static string PoacherName(IWindowHost host, StaffPerson staff)
+    {
+        string? name = staff.PoachedBy >= 0 && staff.PoachedBy < host.Simulation.Hospitals.Count
+            ? host.Simulation.Hospitals[staff.PoachedBy].Name
+            : null;
+
+        return string.IsNullOrWhiteSpace(name)
+            ? UiText.Get("brilerel.staff.another_hospital", "another hospital")
+            : name;
+    }
+
     private StaffPerson? Staff(IWindowHost host)
     {
         StaffPerson? staff = host.Simulation.FindEntity(StaffId) as StaffPerson;
